The purchase entry form is filled in by typing, but nothing in this class lets the keyboard reach its actions directly. To save, cancel, add or edit an item line, open the delivery or transport button, or switch print preview, the user has to tab to the control, or reach for the mouse.

Give each of these seven controls its own Ctrl key combination, with the same effect as clicking it, and show the combination when the mouse rests on the control. A disabled or hidden control must not react, holding the keys down must not repeat the action, and key combinations the program already handles must keep working.

The form declares six buttons that start an action, namely `btnSave`, `btnCancel`, `btnAdd`, `btnEdit`, `btnDeliveryAt` and `btnTransport`, plus the check box `chkPrintPreview`. In this class they are bare fields, and the header comment says that `Dispose` is the one method. So nothing here turns a key press into one of those actions. For a form made mostly of text boxes, that means the user's hands leave the typing position for every item line and every save.

The right hook is `ProcessCmdKey`. Windows Forms passes a key message to the focused control first and then up through its parents, so an override on the form sees the keys whichever text box, combo box or picker has the focus. The alternative is a `KeyDown` handler with `KeyPreview` switched on, but that needs a form property and an event subscription to be set up. It also runs later, after command keys have been dealt with. A single override is smaller and keeps the decision in one place.

Another option is to put mnemonics into the button captions, such as an underlined letter used with Alt. That changes texts on the screen, and the letters would have to be unique across every label on the form as well, because labels can carry mnemonics too. Ctrl combinations leave all captions alone.

The letters need some care. Ctrl with A, C, V, X and Z belongs to text editing, so none of those is available. I take S for save, Q for cancel, N for a new item line, D for delivery, T for transport and P for print preview. The obvious letter for edit would be E, but a read-only `TextBox` swallows Ctrl+E itself, so the shortcut would fail depending on where the focus is. Ctrl+U has no such problem. I also leave Escape alone, because combo boxes use it to close their list and the `ObbeNix` pickers probably do something similar.

Key combinations that already mean something must keep that meaning. The override therefore calls `base.ProcessCmdKey` first and returns true when the base handles the key. That covers menu shortcuts, including those of a parent window if the form is shown inside one. Only a key that nobody else claims is compared with the new shortcuts, and anything that does not match returns false, exactly as the base reported it.

Running the action is more than calling `PerformClick`. A mouse click first moves the focus to the button, which raises `Leave` and `Validating` on the text box that was being typed in. `PerformClick` alone does not move the focus, so a total that is calculated in a `Leave` handler of `txtRate` or `txtPcs` would be stale when the save runs. Whether such handlers exist still has to be checked, but I do not want the shortcut to depend on the answer. The code focuses the target and only continues when `Focus()` returns true. If validation keeps the user in the text box, the action does not run.

The same condition deals with unavailable controls. `CanFocus` is false when the control or one of its parents is disabled or hidden, so a shortcut for a disabled `btnEdit` does nothing. The key is still reported as handled in that case, because otherwise the text box would receive a control character and might beep.

Auto-repeat is the case that could do real harm. When a key is held down, Windows keeps sending key-down messages, and a held Ctrl+S would otherwise save again and again. Bit 30 of `LParam` says that the key was already down before the message, so I test it with the mask 0x40000000. A message with that bit set is consumed without running anything.

The check box differs from the buttons in one respect: `CheckBox` has no `PerformClick`. For `chkPrintPreview` the code inverts `Checked`, which raises `CheckedChanged`. It does not raise `Click`, so if a handler is attached to `Click` rather than `CheckedChanged`, that handler would not run. I think it more likely that the box is simply read when the form saves, but this should be confirmed.

Take a user typing in `txtRate` who presses Ctrl+S. The key data is `Keys.Control | Keys.S`, which is 0x20053. Today this class does nothing with that value, and the purchase is saved only once the user gets to `btnSave`. With the override, `GetShortcutControl` returns `btnSave`, the focus moves there and its click runs once. If the user keeps holding the keys, the following messages carry bit 30 and have no further effect.

Now take Ctrl+Shift+S, which is 0x30053. The comparison is on the whole value including the modifiers, so it matches no shortcut and the override returns false. The same exact match protects users of keyboard layouts where AltGr produces characters. AltGr arrives as Ctrl plus Alt, so AltGr with S is 0x60053 and still reaches the text box.

Shortcuts that nobody can discover are of little use, so each of the seven controls also gets a tool tip with its combination. I build the text with `KeysConverter` from the same constants that the key handling uses, which turns `SaveShortcut` into "Ctrl+S". A later change of letter then cannot leave a wrong hint on the screen. The hints are attached in `OnLoad` before the base call, so they are in place before any `Load` handler runs. If the form is loaded a second time, `SetToolTip` just replaces the same text.

The `ToolTip` is a component that needs disposing. Handing it to `components` looks natural, but the existing null check in `Dispose` allows for a form on which that container was never assigned. I therefore keep it in its own field with an initialiser, so it is never null, and dispose it whenever `disposing` is true. The disposal of `components` and the base call stay as they are. The header comment that calls `Dispose` the one method stops being true, so it has to be reworded.

A test should send each combination to a shown form and check that the matching click handler runs exactly once. It should also check that a message with bit 30 set runs nothing, that a disabled button stays silent, and that a cancelled `Validating` event stops the save. One more check should confirm that Ctrl+Shift+S returns false. Before this goes in, I also need to make sure that no other part of this partial class already overrides `OnLoad` or `ProcessCmdKey`, since a second override would not compile.

@@ -3,7 +3,8 @@
  * id and row fields. It also overrides Dispose so that the form's component container is released
  * together with the form. The fields hold only references. Text boxes, combo boxes, date pickers,
  * a data grid and several pickers from the ObbeNix namespace make up the form's input surface.
- * Dispose is the one method and does not read any of these fields.
+ * ProcessCmdKey maps a Ctrl shortcut to each action button and to the print preview check box,
+ * and OnLoad shows those shortcuts as tool tips. Dispose does not read any of the control fields.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
     public partial class frmNewpurchaseForFactory : Form
     {
         #region Controls
+        /// <summary>
+        /// btnCancel and btnSave can also be clicked with CancelShortcut and SaveShortcut.
+        /// </summary>
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.TextBox txtid;
@@ -30,6 +34,10 @@
         private ObbeNix.ObbeNix alstDelivery;
         private System.Windows.Forms.Panel pnlFooter;
         private System.Windows.Forms.GroupBox gbMain;
+        /// <summary>
+        /// btnDeliveryAt, btnTransport and chkPrintPreview each have a shortcut as well. The one for
+        /// chkPrintPreview switches the check mark.
+        /// </summary>
         private System.Windows.Forms.Button btnDeliveryAt;
         private System.Windows.Forms.Button btnTransport;
         private System.Windows.Forms.CheckBox chkPrintPreview;
@@ -58,6 +66,9 @@
         private System.Windows.Forms.Label label22;
         private System.Windows.Forms.Label lblDesign;
         private System.Windows.Forms.Label label12;
+        /// <summary>
+        /// btnAdd can also be clicked with AddShortcut.
+        /// </summary>
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.ComboBox cmbGroup;
         private System.Windows.Forms.TextBox txtDeliveryAt;
@@ -107,6 +118,9 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.ComboBox cmbstck;
         private System.Windows.Forms.Label label14;
+        /// <summary>
+        /// btnEdit can also be clicked with EditShortcut.
+        /// </summary>
         private System.Windows.Forms.Button btnEdit;
         private System.Windows.Forms.TextBox txtTotalAmount;
         private System.Windows.Forms.Label label29;
@@ -122,6 +136,20 @@
         private ObbeNix.ObbeNixGrid alstCustomer;
         #endregion
 
+        #region Shortcuts
+        /// <summary>
+        /// Both the key handling and the tool tips use these values, so a key is changed only here.
+        /// EditShortcut is not Ctrl+E because a read-only TextBox swallows that combination.
+        /// </summary>
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys CancelShortcut = Keys.Control | Keys.Q;
+        private const Keys AddShortcut = Keys.Control | Keys.N;
+        private const Keys EditShortcut = Keys.Control | Keys.U;
+        private const Keys DeliveryAtShortcut = Keys.Control | Keys.D;
+        private const Keys TransportShortcut = Keys.Control | Keys.T;
+        private const Keys PrintPreviewShortcut = Keys.Control | Keys.P;
+        #endregion
+
         #region Variables
         /// <summary>
         /// IntRow is public and starts at 0. GvId, ItemId, GrpId and DesginId below have no
@@ -141,7 +169,32 @@
         public long ItemId;
         public int GrpId;
         public int DesginId;
+        /// <summary>
+        /// shortcutToolTip is not added to the component container, which may be null, so Dispose
+        /// releases it separately.
+        /// </summary>
+        private readonly ToolTip shortcutToolTip = new ToolTip();
         #endregion
+
+        /// <summary>
+        /// OnLoad attaches the shortcut tool tips before any Load handler runs.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            SetShortcutToolTip(btnSave, SaveShortcut);
+            SetShortcutToolTip(btnCancel, CancelShortcut);
+            SetShortcutToolTip(btnAdd, AddShortcut);
+            SetShortcutToolTip(btnEdit, EditShortcut);
+            SetShortcutToolTip(btnDeliveryAt, DeliveryAtShortcut);
+            SetShortcutToolTip(btnTransport, TransportShortcut);
+            SetShortcutToolTip(chkPrintPreview, PrintPreviewShortcut);
+            base.OnLoad(e);
+        }
+
+        private void SetShortcutToolTip(Control control, Keys shortcut)
+        {
+            shortcutToolTip.SetToolTip(control, new KeysConverter().ConvertToString(shortcut));
+        }
 
         /// <summary>
         /// Dispose(bool) follows the standard .NET dispose pattern: disposing is true when called
@@ -150,6 +203,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                shortcutToolTip.Dispose();
+            }
             // The null check skips the call when no component container was ever assigned. Without
             // it, Dispose would throw a NullReferenceException for a form that has no such
             // container.
@@ -162,5 +219,54 @@
             // controls after the container has been handled.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// ProcessCmdKey runs a shortcut only when the base class has no use for the keys, so
+        /// existing menu shortcuts keep their meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            Control target = GetShortcutControl(keyData);
+            if (target == null)
+            {
+                return false;
+            }
+            // Bit 30 is set when the key was already down, so holding the keys does not repeat
+            // the action.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // Moving the focus first raises Leave and Validating on the current control, as a
+            // mouse click would.
+            if (!isRepeat && target.CanFocus && target.Focus())
+            {
+                if (target == chkPrintPreview)
+                {
+                    chkPrintPreview.Checked = !chkPrintPreview.Checked;
+                }
+                else
+                {
+                    ((IButtonControl)target).PerformClick();
+                }
+            }
+            return true;
+        }
+
+        private Control GetShortcutControl(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SaveShortcut: return btnSave;
+                case CancelShortcut: return btnCancel;
+                case AddShortcut: return btnAdd;
+                case EditShortcut: return btnEdit;
+                case DeliveryAtShortcut: return btnDeliveryAt;
+                case TransportShortcut: return btnTransport;
+                case PrintPreviewShortcut: return chkPrintPreview;
+                default: return null;
+            }
+        }
     }
 }
